The host window composes every plug-in it finds and docks each one to fill the same area, so with more than one plug-in they pile on top of each other and only one can be seen or used. A single export that is not a control also throws while the form is built, so the window never opens and the other plug-ins cannot be tried. Each plug-in should get its own tab, with a menu entry that brings it to the front. A plug-in that cannot be shown, or an empty folder, should only produce a warning in the activity log.

Today the constructor builds a composition container over the program's own folder, registers the form as the IHostController export, and then walks every IPluginModule export. Each one is cast to Control, docked with DockStyle.Fill and added straight to the form's Controls. After the loop the activity log box and the menu strip are added, and the comment explains that the later additions dock first. So the menu takes the top, the log takes the bottom, and the plug-ins share what is left.

"Share" is generous. Every plug-in control is fill-docked into the same rectangle, so they overlap completely. With two plug-ins, A and B, both get the full middle of the window, and one sits in front of the other according to z-order. The one behind cannot be reached at all: there is no menu entry, tab or splitter for it. For a test host that exists to exercise whatever assemblies are dropped next to it, that defeats the purpose as soon as there is more than one.

The second problem is the cast. The comment above it says plainly that an export which is not a Control throws InvalidCastException and stops the form from being built. Because this happens inside the HostForm constructor, which Main passes to Application.Run, the exception escapes before any window appears. One odd export therefore hides every well-behaved plug-in, and the activity log, where the reason would belong, never gets shown.

The third gap is the empty case. If the folder holds no plug-ins, the window shows a blank area between the menu and the log, with nothing saying why.

I want each plug-in on its own page of a TabControl, and that TabControl takes the fill-docked slot the plug-ins occupy now. I also want a "Plug-ins" menu next to "Dialogs" with one entry per page that selects it. A tab strip is what the layout already suggests: the window has a single fill region, and a TabControl turns that region into as many as needed without the plug-ins knowing about it. A SplitContainer or a FlowLayoutPanel would also separate the controls. But they would impose sizes the plug-ins never asked for, and they do not scale past two or three plug-ins. The menu entries cost little, since the menu strip is already there, and they give a second way to reach a page when many tabs crowd the strip.

Each page needs a title. The file knows nothing about members of IPluginModule beyond the fact that its exports should be controls, so I do not call anything on the interface. I use the control's own Text when it has one and fall back to the control's type name otherwise. Two plug-ins with the same title simply get two pages with the same caption. That is harmless, because each menu entry's handler captures its own TabPage rather than looking the page up by name. The per-page work goes into a small private helper next to ActivityLog. It keeps the constructor readable and keeps the docking, page creation and menu entry together.

For the non-Control case I switch from the cast to an as-conversion. On null I write a warning through the form's own ActivityLog, naming the export's full type name, and continue with the next one. Take an export of a type Foo.Bar that is not a control. Today it produces InvalidCastException and no window. Afterwards the window opens and the log holds "[WARNING] Plug-in Foo.Bar is not a control and is not shown". The console gets the same line, because ActivityLog writes to both. The bracketed format follows from the existing concatenation in ActivityLog, which I leave alone. This is a deliberate change to what callers of the constructor see: the exception is gone for that case. The task asks for exactly that difference, and I rewrite the cast comment so it no longer claims the form fails to build.

I count the plug-ins that were shown. If the count stays at zero, I log a warning that names the folder searched, AppDomain.CurrentDomain.BaseDirectory, which is the same path the DirectoryCatalog is built from. I also disable the Plug-ins menu so it does not open onto an empty drop-down. The tab control is still added, so the layout stays the same whether or not anything loaded. These ActivityLog calls run inside the constructor, before the log box has been added to the form. The box is created by its field initializer, though, so it exists, and AppendText on a TextBox works before the form is shown. The messages are simply waiting there when the window appears.

Docking order has to survive. I add the tab control where the plug-ins used to be added, before activityLog and menu, so the existing rule still holds: the menu and the log claim their edges first and the fill-docked tab control gets the rest. The comment that speaks of "the fill-docked plug-ins" now has to speak of the tab control, and the header comment about showing each plug-in's control should mention that each one gets a tab of its own. Nothing else changes. The composition setup, the exported host value, the dialogs, the closing guard based on CommonCallbackServices.IsFormClosingPrevented, and the ActivityLog format all stay as they are. Main is untouched.

Two plug-in controls, A with Text "Modem" and B with an empty Text and type name DiagPanel, make a good worked example. Today both fill the same space and one is hidden. Afterwards there are two tabs, "Modem" and "DiagPanel", and the Plug-ins menu lists the same two entries. Choosing "DiagPanel" from the menu selects the second tab, and each control is fill-docked inside its own page rather than inside the form.

A test should pin down several things. Composing a folder with two control exports yields two TabPages, titled from Text or the type name. A non-control export no longer throws from the constructor and leaves a warning line that names it in the log box. An empty folder leaves the tab control empty, the Plug-ins menu disabled, and a warning that names the base directory. The z-order check matters as well: the tab control's bounds should sit between the bottom of the menu strip and the top of the log box. That proves the docking order is unchanged.

@@ -1,5 +1,6 @@
 // Stands in for the host program, which cannot be had: composes the plug-ins found in its own
-// folder through MEF, hands them itself as the IHostController and shows each one's control.
+// folder through MEF, hands them itself as the IHostController and shows each one's control
+// on a tab of its own.
 using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -19,6 +20,17 @@
         /// </summary>
         private readonly TextBox activityLog = new TextBox { Dock = DockStyle.Bottom, Height = 150, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
 
+        /// <summary>
+        /// Holds one page per plug-in control, so several plug-ins can be loaded without covering
+        /// each other.
+        /// </summary>
+        private readonly TabControl pluginTabs = new TabControl { Dock = DockStyle.Fill };
+
+        /// <summary>
+        /// Lists the plug-in pages; choosing an entry brings its page to the front.
+        /// </summary>
+        private readonly ToolStripMenuItem pluginsMenu = new ToolStripMenuItem("Plug-ins");
+
         public HostForm()
         {
             Text = "Device Config Host";
@@ -28,6 +40,7 @@
             dialogs.DropDownItems.Add("CEFS Backup...", null, (sender, e) => OpenCefsDialog());
             dialogs.DropDownItems.Add("EFS Golden Copy...", null, (sender, e) => OpenGoldenCopyDialog());
             menu.Items.Add(dialogs);
+            menu.Items.Add(pluginsMenu);
 
             // DirectoryCatalog loads the exports of the assemblies in the program's own folder,
             // and this form is registered as the IHostController export before any plug-in is
@@ -35,17 +48,32 @@
             CompositionContainer container = new CompositionContainer(new DirectoryCatalog(AppDomain.CurrentDomain.BaseDirectory));
             container.ComposeExportedValue<IHostController>(this);
 
+            int shown = 0;
             foreach (IPluginModule plugin in container.GetExportedValues<IPluginModule>())
             {
-                // The cast makes each IPluginModule export also a Control; one that is not throws
-                // InvalidCastException and stops the form from being built.
-                Control control = (Control)plugin;
-                control.Dock = DockStyle.Fill;
-                Controls.Add(control);
+                // Each IPluginModule export is expected to be a Control as well; one that is not
+                // cannot be shown, so it is reported in the log and left out while the others load.
+                Control control = plugin as Control;
+                if (control == null)
+                {
+                    ActivityLog("Plug-in " + plugin.GetType().FullName + " is not a control and is not shown", "WARNING");
+                    continue;
+                }
+
+                AddPluginPage(control);
+                shown++;
             }
 
+            if (shown == 0)
+            {
+                ActivityLog("No plug-ins found in " + AppDomain.CurrentDomain.BaseDirectory, "WARNING");
+                pluginsMenu.Enabled = false;
+            }
+
+            Controls.Add(pluginTabs);
+
             // WinForms docks the last-added controls first, so the menu takes the top and the log
-            // the bottom before the fill-docked plug-ins get the space left over.
+            // the bottom before the fill-docked tab control gets the space left over.
             Controls.Add(activityLog);
             Controls.Add(menu);
             MainMenuStrip = menu;
@@ -58,6 +86,20 @@
             string line = "[" + type + "] " + message;
             Console.WriteLine(line);
             activityLog.AppendText(line + Environment.NewLine);
+        }
+
+        private void AddPluginPage(Control control)
+        {
+            // The control's own Text names its tab; a control without one is named after its type.
+            string title = string.IsNullOrEmpty(control.Text) ? control.GetType().Name : control.Text;
+            TabPage page = new TabPage(title);
+            control.Dock = DockStyle.Fill;
+            page.Controls.Add(control);
+            pluginTabs.TabPages.Add(page);
+
+            // The menu entry holds on to its own page, so plug-ins sharing a title still each get
+            // the right tab.
+            pluginsMenu.DropDownItems.Add(title, null, (sender, e) => pluginTabs.SelectedTab = page);
         }
 
         private void OpenCefsDialog()
